WebMapService spells out the same rules again and again. Every call that takes portal credentials carries its own copy of the password handling, every exception method repeats the same steps of asking for the error, logging it and filling a result, and the user's web map list handles "nothing returned" several times over. There is also no exception method for creating or updating a web map, so a caller that catches such a failure has nothing here to turn it into a WebMapEditResult. Please state each rule once and cover failed creates and updates. Existing results, messages and debug log texts must stay as they are.

What I notice first is how much of this class is the same expression copied. Five calls to the generated clients end in the same conditional: if portalPassword is null or empty, pass null, otherwise pass what new CFacade().EP returns for it. It sits at the far right of very long lines, so nobody reading the create or update call can easily tell whether that copy matches the others. They do match today, but only because each has been typed correctly.

The exception methods have the same trouble in another form. GetExceptionWebMap, GetExceptionWebMapCollection and GetExceptionCreateProjectFromWebMap each call GetExceptionError, write a debug line starting with "WebMapService(): Error while ", and fill ErrorMessage and Error on a new model object. Only three things really differ: the words in the middle of the log line, the type of the result, and, for the single web map, where the message comes from.

That pattern also has a hole. The header says callers pass the caught exception to the GetException methods, yet those methods produce a WebMap, a WebMapCollection or a WebMapWoProject. UpdateWebMap returns a WebMapEditResult, and its comment says errors surface as exceptions. So a caller that catches one has no method in this class that yields the type it has to return. It probably assembles that result itself somewhere, which I should check when switching callers over, but the class ought to offer it.

For the password I want one private static method, ToClientPassword, holding the existing conditional unchanged. With portalPassword equal to "" the present argument evaluates to null, and ToClientPassword("") returns null as well. With a non-empty value both forms hand it to EP on a fresh CFacade and pass on whatever comes back. The method is evaluated in the same argument position as before, inside the same async methods, so an exception from it still ends up in the returned task.

I considered preparing the password further out, say by having callers hand in a ready-made value or a small credentials object. That would change the signatures of public methods for a problem that is purely internal. A private helper removes the copies without asking anything of callers.

The exception side needs a little more thought, because the result types are different classes. I could look for a common base type or interface with Error and ErrorMessage and write one generic method with a new() constraint. I don't want to rest this on an assumption about the model classes, though, and a constraint like that would still not fit the single web map case, which uses a different message. A delegate that receives the error type and the message and returns the finished object makes no such assumption.

So BuildExceptionResult takes the exception, the words describing the action, and a Func from MapErrorType and string to the result. It calls GetExceptionError, logs, then invokes the delegate, in the same order as the methods do now. Each public method shrinks to the part that is really its own: what was being attempted and which properties to fill. Type inference picks the result type from the object the lambda creates, so the calls stay short.

The log text has to come out identical, since someone may search for it. Suppose the handler's message is "Access denied". Today the collection method logs "WebMapService(): Error while retriving webmaps: Access denied". The shared method joins "WebMapService(): Error while ", the action "retriving webmaps", ": " and the message, which gives exactly that string. I keep the spelling "retriving" on purpose; correcting it would change a text, which is not what is asked for.

GetExceptionWebMap deserves care because it deviates. It puts ex.Message into ErrorMessage, falling back to "" when that is null, and the handler's message only reaches the log. If the exception says "timeout" and the handler says "Access denied", the WebMap carries "timeout" now and must still carry "timeout" afterwards. Its lambda therefore ignores the message argument and reads ex.Message from the enclosing method. The comment above the method describes this difference and remains true.

The new method for create and update, GetExceptionWebMapEditResult, follows the majority: ErrorMessage is the handler's message, Error is the handler's type. With the same pair of messages, its result carries "Access denied". One method serves both operations, since both return the same type and the log wording "creating or updating webmap" covers them. I make it public, like the web map and collection methods. It leaves Id unset even for an update, because the header promises an object that carries only the error, and an echoed id would look too much like the success result of UpdateWebMap.

I do not want CreateNewWebMap or UpdateWebMap to catch exceptions themselves and return that result directly. That would be convenient, but it would silently change what callers get today: code with a try block around these calls would stop seeing the exception. The header states that failures are not caught here, and I keep to that. Offering the method is purely additive, and callers can adopt it when it suits them.

The list method, GetWebMapsOfUser, has its own repetition. A null response is replaced by an empty WebMapsDto, then a null Webmaps is replaced by an empty list, and then the return statement checks result for null again, which can no longer be true at that point. The whole intent fits into one expression: result?.Webmaps, or an empty list of WebMapDto. A null response gives an empty WebMaps list under the present lines and under the new one; so does a response whose Webmaps is null; and a response with two entries is still mapped to two entries in the same order. The one thing that goes away is writing the empty list back into the response object, which is local to the method and not used afterwards.

Nothing about how the class is constructed or referred to needs to change. The factory creates it with just the configuration profile, and AgolItemService uses the type only as the argument of its logger adapter, so both keep compiling and behaving as they do. All existing public and internal signatures stay, and no new import is needed, because Func comes from System, which Exception already relies on. The header comment should name the shared methods, as it is the place that explains how credentials and failures are treated.

Tests should pin the parts that are easy to break while moving things together. For each exception method I would pass an exception and compare Error and ErrorMessage with what GetExceptionError returns for it, with the single web map expected to show the exception's own message instead. The edit result should be checked for a null Id too. For the list, a substituted client returning null, a response with null Webmaps and one with two entries covers the fallback, and a call with an empty password should show null arriving at the client for all five operations.

@@ -1,10 +1,11 @@
 /*
  * Wraps the generated WebOffice REST clients for web maps and for turning web maps into projects,
  * and maps their DTOs to model types through AgolMapper. Each public call passes the portal URL,
- * user name and password through to the client; a non-empty password is first run through
- * CFacade().EP, and an empty one is sent as null. Failures are not caught here. Callers pass the
- * caught exception to the GetException methods, which ask ServiceErrorHandler for an error type
- * and message, log it at debug level and return a model object that carries only that error.
+ * user name and password through to the client; ToClientPassword prepares the password in the
+ * same way for all of them. Failures are not caught here. Callers pass the caught exception to
+ * the GetException method for the result type they return, create and update included. These
+ * methods share BuildExceptionResult, which asks ServiceErrorHandler for an error type and
+ * message and logs it at debug level; the returned model object carries only that error.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -67,39 +68,33 @@
 
         public async Task<WebMapCollection> GetWebMapsOfUser(string portalUrl, string portalUsername, string portalPassword)
         {
-            var result = await WebMapsApi.GetWebMapsByUserAsync(portalUrl, portalUsername, string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword));
-            // A null response becomes an empty DTO and a null Webmaps list becomes an empty list,
-            // so the caller gets an empty collection rather than null.
-            if (result == null)
-            {
-                result = new WebMapsDto(null, new System.Collections.Generic.List<WarningDto>(), new System.Collections.Generic.List<WebMapDto>());
-            }
-            if (result.Webmaps == null)
-                result.Webmaps = new System.Collections.Generic.List<WebMapDto>();
+            var result = await WebMapsApi.GetWebMapsByUserAsync(portalUrl, portalUsername, ToClientPassword(portalPassword));
+            // A null response and a null Webmaps list both count as "no web maps", so the caller
+            // gets an empty collection rather than null.
+            var webMapDtos = result?.Webmaps ?? new System.Collections.Generic.List<WebMapDto>();
             return new WebMapCollection()
             {
-                WebMaps = result != null ?
-                (from m in result.Webmaps
-                 select new AgolMapper().MapWebMap(m)).ToList() : new System.Collections.Generic.List<WebMap>()
+                WebMaps = (from m in webMapDtos
+                           select new AgolMapper().MapWebMap(m)).ToList()
             };
         }
         
         public async Task<WebMap> GetWebMapsOfUserById(string portalUrl, string portalUsername, string portalPassword, string webMapId)
         {
             // The client takes webMapId first, before the portal arguments.
-            var result = await WebMapsApi.GetWebMapByIdAsync(webMapId, portalUrl, portalUsername, string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword));
+            var result = await WebMapsApi.GetWebMapByIdAsync(webMapId, portalUrl, portalUsername, ToClientPassword(portalPassword));
             return new AgolMapper().MapWebMap(result);
         }
 
         public async Task<WebMapWoProject> CreateProjectFromWebMap(string portalUrl, string portalUsername, string portalPassword, string webMapId)
         {
-            var result = await WebauthorAgolWebmapsToProjectsApi.CreateFromWebMapAsync(webMapId, portalUrl, portalUsername, string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword));
+            var result = await WebauthorAgolWebmapsToProjectsApi.CreateFromWebMapAsync(webMapId, portalUrl, portalUsername, ToClientPassword(portalPassword));
             return new AgolMapper().MapProject(result);
         }
 
         public async Task<WebMapEditResult> CreateNewWebMap(string portalUrl, string portalUsername, string portalPassword, string title, string description, string folder, string tags, string summary, string project, string mapView)
         {
-            var result = await WebMapsApi.CreateWebMapFromApplicationFormUrlEncodedAsyncWithHttpInfo(project, portalUrl, title, tags, description, summary, folder, mapView, portalUsername, string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword));
+            var result = await WebMapsApi.CreateWebMapFromApplicationFormUrlEncodedAsyncWithHttpInfo(project, portalUrl, title, tags, description, summary, folder, mapView, portalUsername, ToClientPassword(portalPassword));
 
             // WebOffice reports the new map's id only in the Location header, and the last path
             // segment is taken: ".../webmaps/abc123" gives Id "abc123". Without that header, an
@@ -126,7 +121,7 @@
         {
             // The response is discarded. Success is assumed once the call returns, and the result
             // echoes the given webMapId; errors surface as exceptions.
-            await WebMapsApi.UpdateWebMapFromApplicationFormUrlEncodedAsyncWithHttpInfo(webMapId, project, portalUrl, title, tags, description, summary, mapView, portalUsername, string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword));
+            await WebMapsApi.UpdateWebMapFromApplicationFormUrlEncodedAsyncWithHttpInfo(webMapId, project, portalUrl, title, tags, description, summary, mapView, portalUsername, ToClientPassword(portalPassword));
             return new WebMapEditResult()
             {
                 Id = webMapId
@@ -141,44 +136,72 @@
         }
 
         /// <summary>
+        /// Common path of all exception builders: asks for the error type and message, logs the
+        /// message at debug level and lets the caller fill its own result type from both.
+        /// The action completes the log text "Error while ...".
+        /// </summary>
+        private TResult BuildExceptionResult<TResult>(Exception ex, string action, Func<MapErrorType, string, TResult> createResult)
+        {
+            var error = GetExceptionError(ex);
+            _Logger.Debug("WebMapService(): Error while " + action + ": " + error.Item2);
+            return createResult(error.Item1, error.Item2);
+        }
+
+        /// <summary>
         /// Unlike the other exception builders, this one sets ErrorMessage to the exception's own
         /// message (empty if null). The handler's message goes only to the debug log.
         /// </summary>
         public WebMap GetExceptionWebMap(Exception ex)
         {
-            var error = GetExceptionError(ex);
-            _Logger.Debug("WebMapService(): Error while retriving webmap: " + (error.Item2));
-            return new WebMap()
+            return BuildExceptionResult(ex, "retriving webmap", (errorType, message) => new WebMap()
             {
                 ErrorMessage = ex.Message ?? "",
-                Error = error.Item1
-            };
+                Error = errorType
+            });
         }
 
         public WebMapCollection GetExceptionWebMapCollection(Exception ex)
         {
-            var error = GetExceptionError(ex);
-            _Logger.Debug("WebMapService(): Error while retriving webmaps: " + (error.Item2));
-            return new WebMapCollection()
-            {
-                ErrorMessage = error.Item2,
-                Error = error.Item1
-            };
+            return BuildExceptionResult(ex, "retriving webmaps", (errorType, message) => new WebMapCollection()
+            {
+                ErrorMessage = message,
+                Error = errorType
+            });
         }
 
         internal WebMapWoProject GetExceptionCreateProjectFromWebMap(Exception ex)
         {
-            var error = GetExceptionError(ex);
-            _Logger.Debug("WebMapService(): Error while creating project from webmap: " + (error.Item2));
-            return new WebMapWoProject()
-            {
-                ErrorMessage = error.Item2,
-                Error = error.Item1
-            };
+            return BuildExceptionResult(ex, "creating project from webmap", (errorType, message) => new WebMapWoProject()
+            {
+                ErrorMessage = message,
+                Error = errorType
+            });
+        }
+
+        /// <summary>
+        /// For exceptions from CreateNewWebMap and UpdateWebMap. Id stays unset, also for a failed
+        /// update, so that the result cannot be mistaken for a successful one.
+        /// </summary>
+        public WebMapEditResult GetExceptionWebMapEditResult(Exception ex)
+        {
+            return BuildExceptionResult(ex, "creating or updating webmap", (errorType, message) => new WebMapEditResult()
+            {
+                ErrorMessage = message,
+                Error = errorType
+            });
         }
         /// <summary>
         /// Static, so one logger is shared by all instances.
         /// </summary>
         protected static ILog _Logger = new DefaultLoggerAdapter<WebMapService>();
+
+        /// <summary>
+        /// The password argument as the clients expect it: a non-empty password is run through
+        /// CFacade().EP, a null or empty one is sent as null.
+        /// </summary>
+        private static string ToClientPassword(string portalPassword)
+        {
+            return string.IsNullOrEmpty(portalPassword) ? null : new CFacade().EP(portalPassword);
+        }
     }
 }
